When a cloud backup server entry has a port or mailbox size that is not a valid number, loading the settings throws part-way through. The shared settings are then a mix of new and old values, with cloud backup already marked as enabled. The flag also stays on when no server supplies settings at all. A bad entry should be reported in the application log with its server name, the setting and the value, and the next server tried. Cloud backup should count as enabled only once one server's settings are completely loaded, and the log should say so when none qualifies.

Two weaknesses here feed each other. `Cloud_Enable_云备份` is set straight from the enable value, so it becomes true as soon as that value parses to 1, before any server has been examined. Later, the first server with a non-empty user has its settings copied into `global_Set` one at a time, and three of those copies go through `Convert.ToInt32`. The existing comment admits that this call throws on a non-numeric port or size, but nothing there deals with the consequence.

The consequence is worse than a plain failure, because the conversions sit between the assignments. Suppose the first server with a user has POP port "110", SMTP port "25x" and mailbox size "50". Today the POP address, the number 110 and the SMTP address are written, then converting "25x" raises a `FormatException`. The SMTP port, user, password and size keep whatever they held before, and the flag is already true. Any code that trusts the flag then works with a POP server from one configuration and credentials from another.

The exception itself is also a poor message. It says that the input string has the wrong format, but not which server, which setting or which value. `Program.StartupTasks.cs` constructs `Frm_MdbManage`, so the failure may well surface during start-up; whether the loading runs directly from the constructor still has to be checked. Either way, one mistyped number in one server entry should not stop the rest of the list from being considered.

The remedy is to convert first and assign second. All three numbers are read into locals, and `global_Set` is touched only when every one of them is good. With the same example, nothing is written for that server, and the log gets a line naming the server and ending in "unreadable number: SMTP port '25x'". The loop then continues with the next entry, which is how the branch just above already treats a server it cannot use: it continues.

A try/catch around the assignments would be shorter, but it is the weaker choice. It would catch the exception after some fields were already written, so I would have to undo them or reset them, and it would still not know which of the three conversions failed. `int.TryParse` is already used for the enable value, so using it here keeps the method consistent. It accepts the same forms as `Convert.ToInt32` does for a string, including surrounding spaces and a sign, so a value that loads today loads with the same result. A number too large for an int, such as "99999999999", raises an `OverflowException` today and is reported like any other unreadable value afterwards.

I want all the bad numbers of a server in a single line, so that someone correcting the configuration does not find them one run at a time. A small private helper does that: it parses one value and, on failure, appends the setting's name and the quoted text to a running description. For a server with POP port "110", an empty SMTP port and size "abc", the description is "SMTP port '', mailbox size 'abc'". The quotes matter there, since an empty value would otherwise be invisible. The user and password stay out of the message; only the server name and the failing numbers are useful.

The flag needs its own correction. If the servers run out without one being accepted, the method simply ends and the flag stays true although no settings were loaded. So I leave the flag alone at the enable check, which becomes a plain early return for anything but 1, and set it as the last step after a server's fields are filled. Every way out before that point then leaves it at the false it was cleared to on entry, which is what the existing comment about early returns promises. This is a visible change: a configuration that asks for cloud backup but has no usable server is now reported as off.

Since that state would otherwise be silent, reaching the end of the loop writes one closing line with the number of entries looked at. I considered logging each server without a user as well, but such entries are passed over quietly today and may be quite normal, so the closing line is enough. Fields from an earlier load are not cleared in that case; the flag is what says whether they count.

I am deliberately not adding range checks. A port of 0 or a negative size is probably wrong, but it is accepted now, and refusing it would be a new rule rather than better handling of an existing failure.

A test should pin down four things: a fully valid first server fills every field and turns the flag on; a bad SMTP port leaves the first server's POP address out of `global_Set` and lets a valid second server win; a list where every server is bad or has no user ends with the flag false and the closing log line; and an enable value of "2" still leaves the flag off. The description at the top of the file has to follow, since it ties the flag to the account, the password and the enable value alone.

@@ -1,8 +1,10 @@
 /*
  * Loads cloud backup settings into the shared global_Set. The enable flag is cleared first and is
- * turned on only when the account and password are set and the enable value parses to 1. The
- * comma-separated server list is then scanned, and the first entry with a user fills in the POP,
- * SMTP, credential and mailbox-size fields. Dispose releases the form's components container.
+ * turned on only when the account and password are set, the enable value parses to 1 and one server
+ * has a complete set of settings. The comma-separated server list is scanned, and the first entry
+ * with a user and readable numbers fills in the POP, SMTP, credential and mailbox-size fields; an
+ * entry with an unreadable port or size is logged and passed over. Dispose releases the form's
+ * components container.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,11 @@
 			string password;
 			string maxBoxSize;
 			string logText;
+			string numberErrors;
 			string[] servers;
+			int popPortNumber;
+			int smtpPortNumber;
+			int maxBoxSizeNumber;
 
 			// Clearing the flag first means every early return leaves cloud backup off.
 			global_Set.Cloud_Enable_云备份 = false;
@@ -56,9 +62,9 @@
 			}
 
 			// TryParse stops an empty or non-numeric value from throwing, and only exactly 1
-			// enables: "1" turns it on, while "2" or "" leaves it off.
-			global_Set.Cloud_Enable_云备份 = int.TryParse(enableFlag, out int enable) && enable == 1;
-			if (!global_Set.Cloud_Enable_云备份)
+			// enables: "1" goes on to the servers, while "2" or "" stops here. The shared flag is not
+			// set yet, because no server has supplied its settings so far.
+			if (!int.TryParse(enableFlag, out int enable) || enable != 1)
 			{
 				return;
 			}
@@ -91,20 +97,51 @@
 					continue;
 				}
 
-				// The first server with a non-empty user wins and ends the method. Convert.ToInt32
-				// throws on a non-numeric port or size.
+				// The first server with a non-empty user and readable numbers wins and ends the
+				// method. The numbers are all read before anything is stored, so a bad entry never
+				// leaves global_Set half filled.
 				if (!string.IsNullOrEmpty(user))
 				{
+					numberErrors = "";
+					popPortNumber = ReadCloudServerNumber("POP port", popPort, ref numberErrors);
+					smtpPortNumber = ReadCloudServerNumber("SMTP port", smtpPort, ref numberErrors);
+					maxBoxSizeNumber = ReadCloudServerNumber("mailbox size", maxBoxSize, ref numberErrors);
+					if (numberErrors != "")
+					{
+						logText = string.Concat("Cloud backup server ", serverName, " skipped, unreadable number: ", numberErrors);
+						SaveLog.Write_App(logText, true);
+						continue;
+					}
+
 					global_Set.Cloud_Pop服务器地址 = popHost;
-					global_Set.Cloud_Pop端口 = Convert.ToInt32(popPort);
+					global_Set.Cloud_Pop端口 = popPortNumber;
 					global_Set.Cloud_Smtp服务器地址 = smtpHost;
-					global_Set.Cloud_Smtp端口 = Convert.ToInt32(smtpPort);
+					global_Set.Cloud_Smtp端口 = smtpPortNumber;
 					global_Set.Cloud_User = user;
 					global_Set.Cloud_PassWord = password;
-					global_Set.Cloud_MaxBoxSiz = Convert.ToInt32(maxBoxSize);
+					global_Set.Cloud_MaxBoxSiz = maxBoxSizeNumber;
+					global_Set.Cloud_Enable_云备份 = true;
 					return;
 				}
 			}
+
+			// No server was accepted, so the flag is still off from the start of the method.
+			SaveLog.Write_App("Cloud backup stays off, no usable server among the entries listed: " + servers.Length, true);
+		}
+
+		// Reads one numeric server setting. On failure the setting's name and its quoted text are
+		// appended to errors, so that one log line can name every bad number of a server.
+		private static int ReadCloudServerNumber(string settingName, string text, ref string errors)
+		{
+			if (!int.TryParse(text, out int number))
+			{
+				if (errors != "")
+				{
+					errors += ", ";
+				}
+				errors += settingName + " '" + text + "'";
+			}
+			return number;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
